A mod's signature can carry several signers, for instance during a changeover from an old signing certificate to a new one. Today only the first usable signer is ever judged. If its certificate is rejected, the mod is rejected, even when a later signer would pass every check, so signing with two certificates gains nothing. Code that creates the verifier should be able to ask that a mod be accepted when any of its signers passes. Unless this is asked for, results stay as they are. When no signer passes, the reported error should still be the first usable signer's.

The present flow commits to one signer before it knows whether that signer is any good. TryVerifySignature walks the signers, and as soon as one has both a verified signing-certificate attribute and a signing time it returns true, handing back that one certificate and time through out parameters. VerifySignatureAndCertificate then judges only that pair. Its summary says so plainly: the first failure returns an error.

For a signature with a single signer this is exactly right. The format allows more than one, though, and the loop over signedCms.SignerInfos already acknowledges it by skipping signers that lack an attribute. What it cannot do is move on when a signer has both attributes but its certificate is later turned down. By then the loop has returned and the remaining signers are forgotten.

Take a signature with signers A and B, both signing on 10 March. A's certificate was revoked on 1 March, B's is in order, and both carry the two attributes. Under the present lines the loop returns true at A, the revocation rule rejects A, and the caller gets A's error. B is never looked at. With the option set, the new lines reject A, remember its error, go on to B, and return a success holding B's signing time and certificate. With the option left off, the loop breaks after A and the caller gets A's error as before.

I want this to be opt-in. Accepting a mod because a second signer passes is a real change of policy, and whoever builds the verifier should choose it. ModsTrustService constructs the verifier with just the certificate cache, so I make the new constructor argument optional with a default of false. That call compiles unchanged and keeps first-signer behaviour.

The shape of the code needs to change a little, because a pair of out parameters can describe only one signer. The obvious alternative is to fill a list of all usable signers and loop over it. I don't like that here, because each entry holds an X509Certificate2, and the verifier wraps the certificate it judges in ModsTrustDisposableX509Certificate2. A list would leave certificates behind for the signers after the accepted one, and I would need extra code just to release them.

An iterator avoids that. FindSigners yields one usable signer at a time, so a later signer's certificate isn't fetched until the earlier one has been rejected. Whatever is yielded goes straight into VerifySigner, where the existing using block releases it. When a signer is accepted, or the default break is reached, the enumeration simply stops, and no later signer is ever touched by the loop.

The judging code moves into VerifySigner almost untouched, since it already works on a local certificate and signing time. The caller needs to know whether the returned result is a success, and I would rather not guess at members of ModsTrustCachedSignatureVerificationResult to find out. An out bool named accepted is set to false on entry and to true only just before CreateSuccess. Every error return therefore reports not accepted without being rewritten, and a rejecting branch added there later defaults to the safe answer.

When decoding or checking the signature throws, the catch block now ends the iteration instead of returning false. No signer is yielded, the loop body never runs, firstError stays null, and the method returns the same ModsTrustSignatureError result with Critical severity as today. The same path covers a signature in which no signer has both attributes. The option therefore never rescues a signature that fails its own check; it only widens which usable signer may be trusted afterwards.

For the case where every signer is rejected I keep the first error. It is what callers receive now, so turning the option on never changes the message for a mod that still fails. Reporting the last error would make the text depend on how many signers were tried, and picking one by severity would need an ordering of severities that I have no reason to invent.

The debug messages after the loop deserve a look, because that code can now be reached after signers have been yielded, namely when all of them were rejected. The messages depend on anySigningTimeFound and anyCertificateAttributeVerified, and a signer is yielded only if it had both. Both flags are then true and neither message is written, so nobody sees a misleading complaint about a missing time stamp. The comment there says so now.

Some signers are skipped regardless of the option. If A has no signing time and B has both attributes, today's loop passes over A and returns B, and the new one yields only B. B is then the first usable signer, so it decides even with the option off. That matches the present result, and it is why the documentation speaks of the first signer with both attributes and not of the first signer outright.

One thing I still have to check is two signers that use the same certificate. The first is released before the second is read, which is fine as long as SignerInfo.Certificate gives each signer its own object. That is probably the case, but it should be confirmed on the framework version in use. It can matter only with the option set, since otherwise the loop never goes past the first usable signer.

A side effect worth accepting is that a rejected first signer can still leave its warning in the log although the mod ends up accepted. That seems useful to me: the rejection is true of that signer, and someone running a certificate changeover probably wants to see it. I leave the logging as it is.

Tests should pin both modes on one signature whose first usable signer is rejected and whose second passes: an error about the first signer by default, a success carrying the second signer's time with the option set. Another case should have both signers rejected and expect the first one's error. A corrupted signature with the option set must still give the general signature error, and a single good signer should succeed in either mode.

@@ -1,13 +1,15 @@
 /*
  * Checks a detached CMS signature over a mod's bytes and turns the outcome into a cached
- * verification result. TryVerifySignature decodes and cryptographically checks the signature, then
- * picks the first signer carrying both a verified signing-certificate attribute and a signing
- * time. VerifySignatureAndCertificate passes that signer's certificate to the shared
- * ModsTrustCertificateVerificationCache and then applies time rules: the signature is rejected if
- * it was made after the certificate expired, or after its revocation date when one is known. Each
- * failure yields an error result rather than an exception.
+ * verification result. FindSigners decodes and cryptographically checks the signature, then yields
+ * each signer carrying both a verified signing-certificate attribute and a signing time.
+ * VerifySigner passes a signer's certificate to the shared ModsTrustCertificateVerificationCache
+ * and then applies time rules: the signer is rejected if it signed after the certificate expired,
+ * or after its revocation date when one is known. VerifySignatureAndCertificate lets the first
+ * such signer decide or, when acceptAnyTrustedSigner is set, accepts the first one that passes.
+ * Each failure yields an error result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -26,24 +28,67 @@
 		/// </summary>
 		private readonly ModsTrustCertificateVerificationCache certificateVerificationCache;
 
-		public ModsTrustSignatureVerifier(ModsTrustCertificateVerificationCache certificateVerificationCache)
+		/// <summary>
+		/// When false, the first signer with the required attributes decides alone. When true,
+		/// later signers are tried after a rejected one.
+		/// </summary>
+		private readonly bool acceptAnyTrustedSigner;
+
+		/// <param name="certificateVerificationCache">Cache that validates signer certificates.</param>
+		/// <param name="acceptAnyTrustedSigner">
+		/// True to accept a signature with several signers as soon as one of them passes every check,
+		/// for example while mods are signed with both an old and a new certificate.
+		/// </param>
+		public ModsTrustSignatureVerifier(ModsTrustCertificateVerificationCache certificateVerificationCache, bool acceptAnyTrustedSigner = false)
 		{
 			this.certificateVerificationCache = certificateVerificationCache;
-		}
-
-		/// <summary>
-		/// Checks run in a fixed order: signature, certificate through the cache, expiry at signing
-		/// time, then revocation at signing time. The first failure returns an error, and success
-		/// needs a verified certificate.
+			this.acceptAnyTrustedSigner = acceptAnyTrustedSigner;
+		}
+
+		/// <summary>
+		/// The signature is checked first, then its signers in the order they are listed. The first
+		/// signer with the required attributes decides the result, unless any trusted signer is
+		/// accepted; in that case the next one is tried after each rejection.
 		/// </summary>
 		public ModsTrustCachedSignatureVerificationResult VerifySignatureAndCertificate(byte[] signatureBytes, byte[] signedBytes)
 		{
-			X509Certificate2 signerCertificate;
-			DateTime signingTime;
-			if (!TryVerifySignature(signatureBytes, signedBytes, out signerCertificate, out signingTime))
-			{
-				return ModsTrustCachedSignatureVerificationResult.CreateError(Resources.ModsTrustSignatureError, ModsTrustSignatureVerificationError.Severity.Critical);
-			}
+			ModsTrustCachedSignatureVerificationResult firstError = null;
+
+			foreach (SignerCandidate signer in FindSigners(signatureBytes, signedBytes))
+			{
+				bool accepted;
+				ModsTrustCachedSignatureVerificationResult result = this.VerifySigner(signer.Certificate, signer.SigningTime, out accepted);
+				if (accepted)
+				{
+					return result;
+				}
+
+				// The first rejection is the one reported, so the error does not depend on how
+				// many further signers were tried.
+				if (firstError == null)
+				{
+					firstError = result;
+				}
+
+				if (!this.acceptAnyTrustedSigner)
+				{
+					break;
+				}
+			}
+
+			// No rejection at this point means that no usable signer was found at all.
+			return firstError ?? ModsTrustCachedSignatureVerificationResult.CreateError(Resources.ModsTrustSignatureError, ModsTrustSignatureVerificationError.Severity.Critical);
+		}
+
+		/// <summary>
+		/// Checks for one signer run in a fixed order: certificate through the cache, expiry at
+		/// signing time, then revocation at signing time. The first failure returns an error, and
+		/// success needs a verified certificate. The signer certificate is disposed on return.
+		/// </summary>
+		private ModsTrustCachedSignatureVerificationResult VerifySigner(X509Certificate2 signerCertificate, DateTime signingTime, out bool accepted)
+		{
+			// Stays false on every error path below.
+			accepted = false;
 
 			// The wrapper is disposed when this block ends, on every return path below.
 			using (new ModsTrustDisposableX509Certificate2(signerCertificate))
@@ -95,11 +140,17 @@
 						string.Format("revoked after the signing time. RevocationTime={0} UTC, SigningTime={1} UTC", revocationDate.Value, signingTime.ToUniversalTime()));
 				}
 
+				accepted = true;
 				return ModsTrustCachedSignatureVerificationResult.CreateSuccess(new ModsTrustCachedVerifiedSignature(signingTime, verifiedCertificate));
 			}
 		}
 
-		private static bool TryVerifySignature(byte[] signatureBytes, byte[] signedBytes, out X509Certificate2 signerCert, out DateTime signingTime)
+		/// <summary>
+		/// Yields the signers that carry both required attributes, or nothing when the signature
+		/// itself is invalid. Signers are examined lazily, so the certificate of a later signer is
+		/// not loaded unless the caller asks for it.
+		/// </summary>
+		private static IEnumerable<SignerCandidate> FindSigners(byte[] signatureBytes, byte[] signedBytes)
 		{
 			// Passing true makes the content detached: signatureBytes holds only the signature,
 			// and signedBytes is supplied as the content it covers.
@@ -115,23 +166,21 @@
 			catch (Exception e)
 			{
 				Logger.Debug("An exception was thrown when verifying the signature of a mod", e);
-				signerCert = null;
-				signingTime = DateTime.MinValue;
-				return false;
+				yield break;
 			}
 
 			bool anyCertificateAttributeVerified = false;
 			bool anySigningTimeFound = false;
 
-			// The out parameters are reassigned for each signer but kept only when that signer has
-			// both attributes; otherwise the reset below clears them.
+			// A signer is yielded only when it has both attributes itself; they are never combined
+			// from different signers.
 			foreach (SignerInfo signerInfo in signedCms.SignerInfos)
 			{
-				byte[] certificateBytes = signerInfo.Certificate.RawData;
-				signerCert = signerInfo.Certificate;
+				X509Certificate2 signerCert = signerInfo.Certificate;
+				byte[] certificateBytes = signerCert.RawData;
 				bool certificateAttributeVerified = false;
 				bool signingTimeFound = false;
-				signingTime = DateTime.MinValue;
+				DateTime signingTime = DateTime.MinValue;
 
 				foreach (CryptographicAttributeObject attribute in signerInfo.SignedAttributes)
 				{
@@ -171,12 +220,12 @@
 
 				if (certificateAttributeVerified && signingTimeFound)
 				{
-					return true;
+					yield return new SignerCandidate(signerCert, signingTime);
 				}
 			}
 
 			// The any-flags only choose which debug messages explain the failure across all
-			// signers.
+			// signers. Both are set once a signer has been yielded, so nothing is logged then.
 			if (!anySigningTimeFound)
 			{
 				Logger.Debug("A signature on a mod could not be verified because the signature has no time stamp.");
@@ -186,10 +235,22 @@
 			{
 				Logger.Debug("A signature on a mod could not be verified because the attribute ESS Signing Certificate V2 could not be verified.");
 			}
-
-			signerCert = null;
-			signingTime = DateTime.MinValue;
-			return false;
+		}
+
+		/// <summary>
+		/// A signer that carries both required attributes but whose certificate is not judged yet.
+		/// </summary>
+		private sealed class SignerCandidate
+		{
+			public SignerCandidate(X509Certificate2 certificate, DateTime signingTime)
+			{
+				this.Certificate = certificate;
+				this.SigningTime = signingTime;
+			}
+
+			public X509Certificate2 Certificate { get; private set; }
+
+			public DateTime SigningTime { get; private set; }
 		}
 	}
 }
